The enemy registry's loading and lookup code repeats itself. Every query re-checks the "already loaded" flag before calling a loader that checks the same flag again. The registry's lists are created inside the singleton getter instead of alongside their declarations. The level filter and the lookup by name are both hand-written loops that only find matching definitions.

I'd like this tidied so each concern lives in one place and the queries read as what they do. Callers must see exactly the same behaviour:
- the same picks and the same order
- null where null is returned today
- the same warning text

The class is a lazily built registry. The singleton getter creates the instance and then reaches into it to create the two lists, enemyDefinitions and namedEnemyDefinitions. getAllEnemies fills them once, guarded by hasRetrievedAllEnemies, which it checks on its very first line and returns early when set. The three query methods (getEnemiesRelativeToLevel and both getNamedEnemy overloads) each open with their own "if (!hasRetrievedAllEnemies) getAllEnemies();" block. The flag is therefore tested twice on every first call, and the three identical guard blocks say nothing the loader does not already enforce.

This duplication has a small cost beyond noise. If someone later changes how loading is guarded, for example by resetting the flag or adding a second condition, they have to remember to change four places. They also have to keep the outer checks consistent with the inner one. The loader is already idempotent, so the honest shape is for every query to simply call it and let it decide.

I considered a new private "ensure loaded" helper. That would just be a second name for getAllEnemies with the same guard, so it adds nothing. I keep getAllEnemies public and unchanged in behaviour, and only make its comment say that queries rely on its own flag. That way nobody reinstates the outer checks.

The list setup is the second split. The getter creates the instance and then assigns both lists from outside, with a stray blank line between them. Initialising the two fields where they are declared puts the type and the empty list together. It also shrinks the getter to plain singleton creation. The documentation comment on Instance currently says the instance and both lists are created together on first access. That stays true in substance, because field initialisers run as part of construction, but the wording should say where the lists now come from.

getEnemiesRelativeToLevel builds an empty list, loops over enemyDefinitions, and adds each enemy whose distance from the requested level, Mathf.Abs(enemy.effectiveLevel - level), is at most RELATIVE_LEVEL_THRESHOLD. That is exactly List<T>.FindAll with the same predicate. FindAll visits elements in order and always returns a fresh list, possibly empty, never null. So the order of the result is preserved. That matters because getEnemyRelativeToLevel indexes into it with Random.Range and would otherwise pick differently for the same random value. Callers that treat the result as their own list also still get a new list each time, not a view of the registry.

Take a request for level 10 with registered enemies at effective levels 4, 5, 15 and 16. Today the loop keeps 5 and 15, because |5-10| and |15-10| are both 5, which passes the inclusive comparison, while |4-10| and |16-10| are 6. With FindAll the predicate is identical, so the result is again [5, 15] in that order. A request for level 100 against the same registry returns an empty list in both versions, and getEnemyRelativeToLevel then still returns null from its Count == 0 branch. The test asserting null at level 100 depends on exactly that.

getNamedEnemy(string) walks the named list by index and returns the first definition whose enemyName equals the argument. If nothing matches, it logs "EnemyManager: Could not find named enemy [...]" and returns null. List<T>.Find gives the first matching element or the default for the type, which is null for this reference type. So I can call Find, log the same message when the result is null, and return the result. The comparison stays the string == operator, so the match is still exact and case-sensitive. A lookup for "Pyrox" finds the Pyrox definition in both versions. A lookup for "pyrox" misses, logs the warning with "[pyrox]" in it, and returns null in both versions.

One edge case in that substitution is an element of namedEnemyDefinitions being null, which would make Find's null result ambiguous. That cannot happen here: the list is only ever filled with "new NamedEnemyDefinition(...)" in the loader, so every element is a real object. A definition whose enemyName is null would simply not match a non-null argument, exactly as the loop behaves.

getNamedEnemy() without arguments keeps its random pick, including the documented failure on an empty list. That method only loses its guard block. I deliberately do not fold its pick and the pick in getEnemyRelativeToLevel into a shared helper. One returns null on empty and the other throws, and a shared helper would either have to take a flag or change one of those behaviours. Neither is worth it for a single line each.

Nothing else needs to change. clearPrefabs still iterates enemyDefinitions, which is never null thanks to the initialiser. NamedEnemyDefinition is untouched, since its stat overrides and HD lookup are not part of this duplication. The public surface stays the same: names, signatures and return types, including the List<EnemyDefinition> the wave code and the wave settings consume. Since FindAll and Find come from System.Collections.Generic, which is already imported, no new using is needed. Lambdas are fine for the C# level this project already targets.

For tests, the existing ones already pin the important boundaries: a named enemy is returned, level 1 yields something, and level 100 yields null. I would add a case that the inclusive threshold still admits an enemy exactly RELATIVE_LEVEL_THRESHOLD away and rejects one a level further. I would add one that the relative list comes back in registry order. I would also check that looking up a name with different casing returns null, and that repeated queries do not append the brain and henchman definitions a second time. That last check guards the idempotence the queries now lean on entirely.

The end result is fewer moving parts. Loading is decided in one place. List creation sits with the declarations. The two queries state their filters directly. Every value, order, null and warning a caller sees today stays as it is.

@@ -43,16 +43,13 @@
 
     #region Singleton pattern   
     /// <summary>
-    /// The instance and both lists are created together on first access, so the lists are never
-    /// null afterwards.
+    /// The instance is created on first access. Its lists are created by their field initialisers
+    /// along with it, so they are never null afterwards.
     /// </summary>
     public static EnemyManager Instance {
         get{
             if (instance == null){
                 instance = new EnemyManager();
-                instance.enemyDefinitions = new List<EnemyDefinition>();
-
-                instance.namedEnemyDefinitions = new List<NamedEnemyDefinition>();
             }
             
             return instance;
@@ -69,8 +66,8 @@
     private const int RELATIVE_LEVEL_THRESHOLD = 5;
 
 
-    private List<EnemyDefinition> enemyDefinitions;
-    private List<NamedEnemyDefinition> namedEnemyDefinitions;
+    private List<EnemyDefinition> enemyDefinitions = new List<EnemyDefinition>();
+    private List<NamedEnemyDefinition> namedEnemyDefinitions = new List<NamedEnemyDefinition>();
     private bool hasRetrievedAllEnemies = false;
 
 
@@ -78,8 +75,9 @@
 
 
     public void getAllEnemies(){
-    	// The flag makes loading happen once. Brain definitions are appended before henchmen, and
-    	// named definitions are rebuilt from the prefabs.
+    	// The flag makes loading happen once, so every query calls this directly and relies on it.
+    	// Brain definitions are appended before henchmen, and named definitions are rebuilt from
+    	// the prefabs.
     	if (hasRetrievedAllEnemies) return;
 
         enemyDefinitions.AddRange(ResourceLoader.Instance.brainDefinitions);
@@ -94,19 +92,10 @@
     }
 
     public List<EnemyDefinition> getEnemiesRelativeToLevel(int level){
-    	if (!hasRetrievedAllEnemies){
-    		getAllEnemies();
-    	}
-
-    	List<EnemyDefinition> relativeEnemies = new List<EnemyDefinition>();
-
-    	foreach (EnemyDefinition enemy in enemyDefinitions){
-            if (Mathf.Abs(enemy.effectiveLevel - level) <= RELATIVE_LEVEL_THRESHOLD){
-            	relativeEnemies.Add(enemy);
-            }
-        }
-
-        return relativeEnemies;
+    	getAllEnemies();
+
+    	// FindAll keeps the registry order and always returns a new list, empty when nothing qualifies.
+    	return enemyDefinitions.FindAll(enemy => Mathf.Abs(enemy.effectiveLevel - level) <= RELATIVE_LEVEL_THRESHOLD);
     }
 
     public EnemyDefinition getEnemyRelativeToLevel(int level){
@@ -118,9 +107,7 @@
     }
 
     public NamedEnemyDefinition getNamedEnemy(){
-        if (!hasRetrievedAllEnemies) {
-            getAllEnemies();
-        }
+        getAllEnemies();
 
         // There must be at least one named enemy. With an empty list the index is 0 and the access
         // throws.
@@ -128,20 +115,17 @@
     }
 
     public NamedEnemyDefinition getNamedEnemy(string namedEnemyName){
-        if (!hasRetrievedAllEnemies) {
-            getAllEnemies();
-        }
+        getAllEnemies();
 
         // The match is exact and case-sensitive, and the first match wins. When nothing matches, a
         // warning is logged and null is returned.
-        for (int i = 0; i < namedEnemyDefinitions.Count; ++i) {
-            if (namedEnemyDefinitions[i].enemyName == namedEnemyName)
-                return namedEnemyDefinitions[i];
-        }
-
-        Debug.LogWarning("EnemyManager: Could not find named enemy [" + namedEnemyName + "]");
-
-        return null;
+        NamedEnemyDefinition namedEnemy = namedEnemyDefinitions.Find(definition => definition.enemyName == namedEnemyName);
+
+        if (namedEnemy == null) {
+            Debug.LogWarning("EnemyManager: Could not find named enemy [" + namedEnemyName + "]");
+        }
+
+        return namedEnemy;
     }
 
     public void clearPrefabs(){
